When a node from the service carries data the app cannot interpret, GetNodeModel gives little or no hint of it. A taxonomy term id that matches nothing quietly becomes the enum's zero value, references with the "missing" placeholder id are dropped without a word, and a bad wall type or budget throws an exception that does not say which node caused it. Please make each of these cases leave a warning that identifies the node, the field and the offending value, so bad content can be traced. Returned models and thrown exceptions must stay as they are.

GetNodeModel turns one service record into a NodeModel, and in several spots it meets content it cannot use. What I notice is that it treats these spots in two ways, and neither helps whoever has to find the bad record. Either the problem disappears into a plausible looking model, or it surfaces as an exception that carries no node id. I want every such spot to leave a trace that names the record.

The taxonomy lookups are the worst case, because nothing fails. Each one runs FirstOrDefault over a table in UserData and takes Key from the result. When no entry has the wanted term id, the result is a default pair, and its Key is the enum's zero value. A room whose type is unknown is therefore indistinguishable from a room that really has the type at zero. The same holds for property, purpose, location category and smart icon type.

There are at least two reasons such a lookup can miss. The service may have a term that the app does not know, or the table may simply not have been filled when the node is converted. The remedies are quite different: one is a content or mapping matter, the other is a loading order matter. A warning that only says the id is unmatched leaves that question open, so I want it to state how many terms the table holds as well. Zero known terms points straight at loading.

Take a record with id "n1" whose field_room_type points to term "t9", while UserData.RoomTypeIds is empty. Under the present lines, m.RoomType becomes the zero value and nothing else happens. Under the new lines, m.RoomType gets the same zero value, and the warning starts with "Node n1", names field_room_type and 't9', says that it matches none of the 0 known terms, and gives the value used instead. If the table does contain "t9", its key is assigned and no warning appears.

Five lookups share one shape, so I put the lookup and its warning in a single private generic method, FindTermKey, rather than repeat a check five times. It keeps FirstOrDefault with the same comparison, so the first match still wins and a null table still fails in the same call. A default pair has a null Value, which is how I recognise a miss. Testing Key against the zero value would be wrong, since zero can be a genuine match. The signature expects string values in the tables, which is probably what they hold given that they are compared with a string id.

The wall type and the budget are the loud cases. Enum.Parse throws on a null or unknown field_temp_wall_type, and float.Parse throws on a field_budget that is not a number. Neither exception knows about the node. The collection code builds a NodeEntityExtension for a record and calls GetNodeModel on it, so a failure there can concern any record in a collection, and the stack trace alone does not say which.

For these two I catch the exception, log, and rethrow with a bare throw. The tempting alternative is TryParse with a fallback, but that changes results: a wall with a broken type would suddenly load as some default wall, and a caller that relies on the exception would stop seeing it. Wrapping the exception in a new one with a better message changes its type, which is also visible to callers. A bare throw passes on the same exception object, and the warning supplies the context beside it.

With a field_budget of "n/a", the present line throws a FormatException and the node id is nowhere in it. With the new lines the same FormatException still reaches the caller, preceded by a warning with the node id, its service type, and 'n/a' as the value that is not a number. A budget of "12.9" still parses and truncates to 12, silently. A null wall type appears in its message as an empty pair of quotes, which I find acceptable, because the exception that follows distinguishes null from an unknown name.

The placeholder references sit in between. Skipping an entry whose id is "missing" is deliberate and I leave it so, but a node that shows fewer children or connected assets than expected offers no explanation today. An else branch in each loop reports the field and the type of the skipped reference. The id itself is of no use there, as it is always the same word, so the type is the only distinguishing detail. One warning per entry could be chatty for a node with many dead references, yet it keeps the count and the types exact.

All the messages go through LogNodeWarning, which adds the record's id and type in one place so that no message can forget them. It writes with System.Diagnostics.Trace, which is in the standard library and needs no import when written out in full. The message is passed as a format argument, not as the format string, so braces in service data cannot break the formatting. Trace calls depend on the TRACE symbol being defined, and whether the app's own log picks up trace output still has to be checked; a listener would be the remedy if not.

The cost on healthy data is small. The lookup does one pass as before, and counting the table happens only on a miss. Entering a try block without an exception costs next to nothing. Repeated conversion of the same bad record repeats its warnings, and I accept that, because remembering what was already reported would bring state into a class that otherwise just reads its data.

A test should attach a trace listener and convert small records. An unknown term id should give the enum's zero value and exactly one warning with the node id, the field and the term id; a known one, including the term mapped to zero, should give none. A "missing" child should stay out of the model and produce one warning. An unparsable budget and an unknown wall type should each log once and still throw the exception type they throw now.

@@ -104,8 +104,17 @@
                     if (m.Type == NodeType.Wall)
                     {
                         m.WallHeight = data.attributes.field_height;
-                        // Enum.Parse throws on an unknown or null wall type name.
-                        m.WallType = (WallType) Enum.Parse(typeof(WallType), data.attributes.field_temp_wall_type);
+                        // Enum.Parse throws on an unknown or null wall type name. The exception
+                        // does not name the node, so that is logged before it goes on to the caller.
+                        try
+                        {
+                            m.WallType = (WallType) Enum.Parse(typeof(WallType), data.attributes.field_temp_wall_type);
+                        }
+                        catch (Exception)
+                        {
+                            LogNodeWarning($"field_temp_wall_type '{data.attributes.field_temp_wall_type}' is not a known wall type.");
+                            throw;
+                        }
                         // EndPole stays null when the end relationship or its data is absent.
                         m.EndPole = data.relationships.field_end?.data?.id;
                     }
@@ -130,7 +139,17 @@
                     {
                         // Parsed as a float and then truncated toward zero. For example, "12.9"
                         // becomes 12.
-                        m.Budget = (int) float.Parse(data.attributes.field_budget, System.Globalization.CultureInfo.InvariantCulture);
+                        // A value that does not parse is logged with its node, and the exception
+                        // still reaches the caller.
+                        try
+                        {
+                            m.Budget = (int) float.Parse(data.attributes.field_budget, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception)
+                        {
+                            LogNodeWarning($"field_budget '{data.attributes.field_budget}' is not a valid number.");
+                            throw;
+                        }
                     }
                     else
                     {
@@ -153,6 +172,10 @@
                         NodeType type = NodeModel.GetNodeTypeFromNodeDataType(child.type);
                         m.AddChild(type, child.id);
                     }
+                    else
+                    {
+                        LogNodeWarning($"field_children reference of type '{child.type}' has the placeholder id \"missing\" and is skipped.");
+                    }
                 }
             }
             if (data.relationships.field_connected_assets != null)
@@ -168,6 +191,10 @@
                         // any node type, not only assets.
                         m.AddConnectedAsset(type, assets.id);
                     }
+                    else
+                    {
+                        LogNodeWarning($"field_connected_assets reference of type '{assets.type}' has the placeholder id \"missing\" and is skipped.");
+                    }
                 }
             }
             if (data.relationships.field_property != null && data.relationships.field_property.data != null)
@@ -175,41 +202,66 @@
                 // Each relationship below is handled on its own. A missing one leaves the matching
                 // model field unchanged.
                 string termId = data.relationships.field_property.data.id;
-                // A reverse lookup from term id to enum key. An unmatched id yields
+                // A reverse lookup from term id to enum key. An unmatched id is logged and yields
                 // default(KeyValuePair).Key, which is the enum's zero value.
-                m.ProjectProperty = UserData.ProjectPropertyIds.FirstOrDefault(x => x.Value == termId).Key;
+                m.ProjectProperty = FindTermKey(UserData.ProjectPropertyIds, termId, "field_property");
             }
             if (data.relationships.field_purpose != null && data.relationships.field_purpose.data != null)
             {
                 string termId = data.relationships.field_purpose.data.id;
-                m.ProjectPurpose = UserData.ProjectPurposeIds.FirstOrDefault(x => x.Value == termId).Key;
+                m.ProjectPurpose = FindTermKey(UserData.ProjectPurposeIds, termId, "field_purpose");
             }
             if (data.relationships.field_location_category != null && data.relationships.field_location_category.data != null)
             {
                 string termId = data.relationships.field_location_category.data.id;
                 // The same reverse lookup as for property and purpose, done against the smart icon
                 // location category table.
-                m.BubbleLocationCategory = UserData.SmartIconLocationCategoryIds.FirstOrDefault(x => x.Value == termId).Key;
+                m.BubbleLocationCategory = FindTermKey(UserData.SmartIconLocationCategoryIds, termId, "field_location_category");
             }
             if (data.relationships.field_smart_icon_type != null && data.relationships.field_smart_icon_type.data != null)
             {
                 string termId = data.relationships.field_smart_icon_type.data.id;
                 // MyBubbleType is set only from the term lookup here. It is not derived from the
                 // node name.
-                m.MyBubbleType = UserData.SmartIconTypeIds.FirstOrDefault(x => x.Value == termId).Key;
+                m.MyBubbleType = FindTermKey(UserData.SmartIconTypeIds, termId, "field_smart_icon_type");
             }
             if (data.relationships.field_room_type != null && data.relationships.field_room_type.data != null)
             {
                 string termId = data.relationships.field_room_type.data.id;
                 // RoomType comes from the room type term table. An unmatched id gives that enum's
                 // zero value.
-                m.RoomType = UserData.RoomTypeIds.FirstOrDefault(x => x.Value == termId).Key;
+                m.RoomType = FindTermKey(UserData.RoomTypeIds, termId, "field_room_type");
             }
             // The change stamp is copied as the raw value, without parsing. The null-conditional
             // access here tolerates missing attributes, but earlier lines already read attributes
             // directly.
             m.DateTimeStamp = data.attributes?.changed;
             return m;
+        }
+
+        /// <summary>
+        /// Finds the enum key that belongs to a taxonomy term id. An unmatched id is logged and
+        /// yields the enum's zero value, which the model cannot tell from a real match on it.
+        /// </summary>
+        private TKey FindTermKey<TKey>(IEnumerable<KeyValuePair<TKey, string>> terms, string termId, string relationship)
+        {
+            KeyValuePair<TKey, string> match = terms.FirstOrDefault(x => x.Value == termId);
+            // A found pair carries the term id as its value, while the default pair has null.
+            if (match.Value == null)
+            {
+                // The table size tells a table that is not filled yet from an id it does not know.
+                LogNodeWarning($"{relationship} term '{termId}' matches none of the {terms.Count()} known terms, so '{match.Key}' is used.");
+            }
+            return match.Key;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the id and service type of this
+        /// record. The message is passed as an argument, so braces in service data are harmless.
+        /// </summary>
+        private void LogNodeWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Node {0} ({1}): {2}", data.id, data.type, message);
         }
 
         /// <summary>
